When the server connection is made, the local avatar is spawned first and the scene's network objects are collected afterwards. The avatar is then registered as a scene object as well. Only objects that belong to the scene should be registered; the already-spawned avatar should not.

OnConnectedToServer fires the connected event, calls SpawnLocal and then AssignSceneObjects. SpawnLocal puts our avatar into the scene at once through Runner.Spawn and stores it in localNetworkObj. AssignSceneObjects then runs FindObjectsOfType<NetworkObject>() and drops only objects flagged MasterClientObject. The avatar is probably not flagged that way, so it passes the filter and goes to Runner.RegisterSceneObjects together with the real scene objects. The runner already tracks that object as spawned, and handing it over a second time as a scene object mixes two ownership paths for the same object.

Take a scene holding networked objects Car and Door. Today the runner receives Car, Door and the Player_Base clone. What should reach it is only Car and Door.

Running the two calls in the opposite order fixes the connect path, because the avatar does not exist yet when the scene is scanned. AssignSceneObjects is public and static, though, so it can run at other times, and the avatar may already exist then. For that reason I also make its filter skip the instance's localNetworkObj. When no avatar exists, localNetworkObj is null, and the comparison rejects nothing because every found object is non-null. I read the singleton instance once into a local and use it for both the filter and the stored array. Filtering on the network id being valid would be broader, but I am not sure that scene objects have no id before registration, so an exact match on our own avatar is the safer choice.

The header comment says OnConnectedToServer spawns before registering, and that is no longer true, so I correct it. I also update the comment inside AssignSceneObjects. The connected event still fires first, and SpawnLocal keeps its own guard against spawning twice. A test should pin down that after connecting, the registered scene objects contain Car but not the runner's player object for the local player.

@@ -3,7 +3,7 @@
  * player and registers the scene's network objects with the runner. Awake caches the runner and
  * avatar prefab, subscribes StartGame to scene changes and SpawnLocal to scene-load events, and
  * Start opens the first session. Runner callbacks turn connection results into GameEvents, and
- * OnConnectedToServer spawns the avatar before registering scene objects. While localNetworkObj
+ * OnConnectedToServer registers scene objects before spawning the avatar. While localNetworkObj
  * holds an avatar, SpawnLocal creates no other, and a server disconnect shuts the runner down.
  * FusionTest is a behaviour worked from the inspector whose networked int and struct log each
  * change.
@@ -106,8 +106,10 @@
     public void OnConnectedToServer(NetworkRunner runner)
     {
         GameEvents.Fire_onPlayerConnected();
+        // Scene objects are registered before the avatar exists, so the avatar spawned by
+        // SpawnLocal is never handed to the runner as one of them.
+        AssignSceneObjects();
         SpawnLocal();
-        AssignSceneObjects();
     }
 
     public void OnDisconnectedFromServer(NetworkRunner runner)
@@ -186,11 +188,14 @@
 
     public static void AssignSceneObjects()
     {
-        // FindObjectsOfType returns only active objects, and objects flagged MasterClientObject
-        // are dropped. The method is static, so it stores the result through the singleton
-        // instance.
-        MonoSingleton<AgentSpawner>.Instance.sceneObjects = FindObjectsOfType<NetworkObject>().Where(s => !s.Flags.HasFlag(NetworkObjectFlags.MasterClientObject)).ToArray();
-        Runner.RegisterSceneObjects(MonoSingleton<AgentSpawner>.Instance.sceneObjects);
+        // FindObjectsOfType returns only active objects; objects flagged MasterClientObject and
+        // our own avatar, which the runner already tracks as spawned, are dropped. The method is
+        // static, so it stores the result through the singleton instance.
+        AgentSpawner instance = MonoSingleton<AgentSpawner>.Instance;
+        instance.sceneObjects = FindObjectsOfType<NetworkObject>()
+            .Where(s => !s.Flags.HasFlag(NetworkObjectFlags.MasterClientObject) && s != instance.localNetworkObj)
+            .ToArray();
+        Runner.RegisterSceneObjects(instance.sceneObjects);
 
     }
 }
